The About page tells users only the app name and version. When someone reports a problem, the build number, the operating system version and the device model matter just as much, and nothing on the page gives them. The view model already offers a VersionDetails value for this kind of information, but it is always null.

Fill VersionDetails with the build number, the platform with its version, and the manufacturer with the model. Show the same information in a closing section of the About document, with a German or English heading matching the page language. Device names must display literally, whatever characters they contain.

VersionText is the only version information that gets a value today: the constructor joins the app name, a V and the version string. VersionDetails sits beside it as a get-only string that the constructor never assigns, so it is null for the whole life of the object. The HTML document is no help either, because the embedded page is followed directly by the closing body tag.

That is a gap in what this page is for. Two builds can share a version string, and a rendering fault often depends on the system version or the device. A user who opens the About page to describe a problem finds none of that there. The build number is available from AppInfo, which the constructor already uses, and the rest comes from DeviceInfo in the same Xamarin.Essentials library, so no new dependency is needed.

I want the details in two places that share one source. VersionDetails gets the text, because the property exists for it and stays null otherwise. The HTML then renders that same text as a last section. Filling only the property would probably leave users with nothing to see, since ShowDebugInfos is also never assigned and is therefore always false; any label that depends on it stays hidden. I leave ShowDebugInfos as it is, because switching it on is a separate decision about the page layout.

The values are read in the constructor and not inside the background task. Device queries can touch platform UI classes, and on iOS those prefer the main thread. I know that the About page creates its own view model in its constructor and calls OnPageAppearing later, so construction probably happens on the UI thread. The task then only works with a finished string. The constructor keeps its empty parameter list, so the page and the locator that resolves an instance both carry on unchanged.

Language needs some care. The document decides between German and English each time the page appears, while VersionDetails is built once. Translated labels inside that string could end up in a different language from the document if the culture changed in between. I therefore keep the text free of labels, apart from the word Build, which works in both languages, and choose only the section heading at render time with the culture flag the document already uses.

Take version 1.2, build 42, on Android 11, with the manufacturer Example and the model T&T 5. At present VersionText ends in V1.2, VersionDetails is null and the document stops after the embedded page. Afterwards VersionText is the same, and VersionDetails holds three rows: Build 42, then Android 11, then Example T&T 5. The document gains a section headed Technical details, or Technische Angaben in German, with one paragraph for each row.

That model name also shows why the text cannot go into the markup raw. An ampersand or an angle bracket in a device name would be read as HTML, and part of the name could vanish from the screen. Each row goes through WebUtility.HtmlEncode, so the last paragraph contains Example T&amp;T 5 in the source and shows T&T 5 to the reader. This needs the System.Net namespace. VersionDetails itself stays unencoded, because it is plain text that a label might show directly.

A platform may return an empty manufacturer or model. I trim that row so it has no stray space at either end, and I drop empty rows when rendering, so a device that reports neither yields two paragraphs and not a blank third one. A missing build number would still leave the word Build on its own, which I accept as an honest sign that the value is absent.

The section needs a little styling of its own. The body has no margin, so text placed directly in it would touch the edge of the screen. A small rule gives the section a margin and a thin line on top to set it apart from the embedded page. I use a specific class name, version-details, to make a clash with classes in the embedded pages unlikely. It still has to be checked that both embedded pages close all their tags, since an open container would swallow the new section. The summary comment at the top of the file should mention the section too.

A test should pin down that the section comes after the embedded content and before the closing body tag, that its heading follows the culture, and that a model with an ampersand or angle bracket arrives encoded in the document but plain in VersionDetails. The row with an empty manufacturer deserves a case as well. The device values come from static library calls, so such a test probably has to run on a device or emulator, with expectations built from what DeviceInfo reports there.

@@ -1,6 +1,7 @@
 /*
  * Backs the About page. When the page appears, it builds a complete HTML document on a background
- * task, wraps an embedded HTML page for the current language in fixed inline styling, and
+ * task, wraps an embedded HTML page for the current language in fixed inline styling, closes it
+ * with a section that lists the build number, the operating system and the device, and
  * publishes the result through HtmlSource. IsBusy is set before the task starts and cleared in
  * finally, so it ends false even when loading fails. The command navigates to the open-source
  * readme page through a Shell route.
@@ -9,6 +10,7 @@
 using Language;
 using Logging;
 using System;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,11 +33,17 @@
             this.LogInfo($"AboutViewModel()");
             // Shows the name, a space, V and the version string, so version 1.2 gives "Name V1.2".
             VersionText = $"{AppInfo.Name} V{AppInfo.VersionString}";
+            // Read here and not in the background task, because device queries can touch platform
+            // UI classes.
+            VersionDetails = BuildVersionDetails();
             ShowReadMeOssCommand = new Command(ShowReadMeOssExecute);
         }
 
         public string VersionText { get; }
         public bool ShowDebugInfos { get; }
+        /// <summary>
+        /// Build number, operating system and device as plain text, separated by line feeds.
+        /// </summary>
         public string VersionDetails { get; }
 
         public HtmlWebViewSource HtmlSource
@@ -104,6 +112,13 @@
                     sb.Append("        margin-top: 0.2em;\r\n");
                     sb.Append("        margin-bottom: 0.2em;\r\n");
                     sb.Append("    }\r\n");
+                    // closing section; the body has no margin, so the section brings its own
+                    // distance to the screen edge
+                    sb.Append("    .version-details {\r\n");
+                    sb.Append("        border-top: 1px solid #CFD8DC;\r\n");
+                    sb.Append("        margin: 1.5em 1em 1em 1em;\r\n");
+                    sb.Append("        padding-top: 0.5em;\r\n");
+                    sb.Append("    }\r\n");
                     sb.Append("</style>\r\n");
                     sb.Append("</head>\r\n");
                     sb.Append("<body>\r\n");
@@ -111,6 +126,8 @@
                     // must hold body content only, not a full document.
                     sb.Append(ResourceLoader.
                         GetEmbeddedResourceString(Assembly, (isGermanCulture ? HtmlPathDe : HtmlPath)));
+                    // The heading follows the same culture check as the embedded page above it.
+                    AppendVersionDetails(sb, isGermanCulture);
                     sb.Append("</body>\r\n");
                     sb.Append("</html>");
                     // Assigned only after the whole string is built, so a bound view never sees a
@@ -130,6 +147,35 @@
             }));
         }
 
+        /// <summary>
+        /// Collects the build number, the platform with its version and the manufacturer with the
+        /// model, one per line. There are no translated labels, so the text fits either language.
+        /// </summary>
+        private static string BuildVersionDetails()
+        {
+            return string.Join("\n",
+                $"Build {AppInfo.BuildString}",
+                $"{DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                // Either part can be empty, which would leave a stray space.
+                $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}".Trim());
+        }
+
+        /// <summary>
+        /// Appends the closing section of the document, with one paragraph for each line of
+        /// VersionDetails.
+        /// </summary>
+        private void AppendVersionDetails(StringBuilder sb, bool isGermanCulture)
+        {
+            sb.Append("<div class=\"version-details\">\r\n");
+            sb.Append("<h2>" + (isGermanCulture ? "Technische Angaben" : "Technical details") + "</h2>\r\n");
+            foreach (string line in VersionDetails.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Device names are free text and may contain characters such as & or <.
+                sb.Append("<p>" + WebUtility.HtmlEncode(line) + "</p>\r\n");
+            }
+            sb.Append("</div>\r\n");
+        }
+
         private async void ShowReadMeOssExecute()
         {
             this.LogInfo($"ShowReadMeOssExecute()");
